The effect proxy's value setters (bool, int and the vector widths) only check that a player parameter name is mapped and that the built-in effect has a parameter under the mapped name. They never check that the parameter can hold the kind of value being set. When the player sends a value whose type doesn't match the XNA parameter, for example a vector for a name that maps to a matrix, the setter throws in the middle of a frame. Such values should be dropped quietly, the same way unmapped or missing names already are, so one odd parameter cannot break rendering.

Every setter in the proxy follows the same pattern. It checks `paramNames.ContainsKey(name)` and checks that `effect.Parameters[paramNames[name]]` is non-null, then calls `SetValue` with the converted value. The doc comment on `paramNames` promises that names which are not listed are silently ignored. In effect the code treats "the parameter exists" as "the parameter accepts this value". Those are different things on the XNA side.

`EffectParameter.SetValue` overloads validate the parameter's class and type against the value they are given and throw `InvalidCastException` on a mismatch. The proxy's names map to "World", "View", "Projection" and "Alpha", which on the built-in effects are matrices or floats. The setters here only carry bools, ints and 2-, 3- and 4-wide vectors.

Take `SetVector4("WORLDTM", v)` on a BasicEffect. The name is mapped, "World" exists as a float4x4, and the null check passes. `SetValue(Vector4)` then throws because the parameter's class is Matrix, not Vector. Likewise `SetInt("ALPHA_FACTOR", 1)` on an effect that exposes a float "Alpha" passes both checks and then throws, because the parameter type is Single rather than Int32. The player chooses the value type from its own shader description, so neither call is excluded by anything in the proxy. The result is an exception out of a parameter setter, where every other unusable value is simply dropped.

The outcome I want is that a value is applied only when the mapped XNA parameter can take exactly that kind of value. Otherwise it is ignored like an unmapped name. I want to make the decision in one place rather than five. All the setters differ only in what they expect of the parameter: a scalar bool, a scalar int, or a float vector with 2, 3 or 4 columns.

So I'll write a single private lookup that takes the player name together with the expected `EffectParameterClass`, `EffectParameterType` and column count. It returns the `EffectParameter` only if the name is mapped, the effect has it, and the class, type, column count and a row count of one all match. In every other case it returns null. Each setter then asks for its own shape and calls `SetValue` on a non-null result.

Using `TryGetValue` inside the lookup also removes the repeated dictionary and `Parameters` lookups each setter does today. That is a side effect, not the point. I'm keeping the helper private so it cannot collide with anything the BasicEffect and DualTextureEffect proxies may declare themselves.

One alternative the code suggests is to wrap each `SetValue` in a try/catch for `InvalidCastException`. That would work, but it turns a predictable type question into exception handling on every mismatched set. It would also hide any other cast failure. Another alternative is to convert values so they fit, such as widening an int to a float or a Vector3 into a Vector4. That invents semantics the player never asked for, and it still could not fit a vector into a matrix. Checking the parameter's declared shape answers exactly the question `SetValue` is going to ask, and it keeps the existing "drop what cannot be used" behaviour.

On edge cases: scalars are described by XNA with one row and one column, so the scalar setters ask for a column count of 1 and the row check holds for them. Vectors are one row with N columns, so a Vector3 value will not be pushed into a float4 parameter. Vectors of mismatched width are dropped rather than partially written. Bool parameters are matched on `EffectParameterType.Bool`, so a bool sent to an int parameter is dropped, where today it would throw.

Names that are unmapped, or mapped but absent from the effect, still fall out as null exactly as before. Matching values still reach `SetValue` with the same conversion: `value != 0` for bools and `Fusion.Convert.Apply` for vectors. Nothing changes in `BeginPass`, `PassCount` or the mapping table itself. The doc comment on `paramNames` needs a small update to say that mismatched values are ignored too. The comment inside `SetBool` about "both checks" also has to change, because the checks now live in the lookup.

What a caller notices is only that calls which used to throw now do nothing. Nothing that worked before behaves differently. A test should pin this down with a BasicEffect-backed proxy. `SetVector4("WORLDTM", …)` and `SetInt("WORLDTM", …)` must not throw and must leave the "World" parameter's matrix unchanged. An unmapped name must still be ignored. Where an effect does expose a parameter of the matching shape, the value must still arrive there.

@@ -23,8 +23,8 @@
 		private bool doubleSided;
 		
 		/// <summary>
-		/// Maps the player's parameter names to XNA effect names; names not listed are silently
-		/// ignored by every setter.
+		/// Maps the player's parameter names to XNA effect names; names not listed, and values whose
+		/// type does not match the XNA parameter, are silently ignored by every setter.
 		/// </summary>
 		protected static Dictionary<string, string> paramNames =
 			new Dictionary<string, string>()
@@ -46,6 +46,26 @@
 
 		protected void LogNullParam(string name)
 		{
+		}
+		
+		/// <summary>
+		/// Looks up the XNA parameter for one of the player's names and returns it only when it can
+		/// hold a value of the given class, type and width; otherwise returns null so the value is
+		/// dropped instead of making SetValue throw.
+		/// </summary>
+		private EffectParameter FindParam(string name, EffectParameterClass kind, EffectParameterType type, int columns)
+		{
+			string xnaName;
+			if (!paramNames.TryGetValue(name, out xnaName))
+				return null;
+			EffectParameter param = effect.Parameters[xnaName];
+			if (param == null)
+				return null;
+			if (param.ParameterClass != kind || param.ParameterType != type)
+				return null;
+			if (param.ColumnCount != columns || param.RowCount != 1)
+				return null;
+			return param;
 		}
 		
 		/// BEGIN IEFFECT INTERFACE IMPLEMENTATION
@@ -74,34 +94,39 @@
 		
 		public void SetBool( string name, sbyte value )
 		{
-			// Both checks are needed: the name must be mapped and the built-in effect must expose
-			// that parameter, or the value is dropped.
-			if (paramNames.ContainsKey(name) && effect.Parameters[paramNames[name]] != null)
-				effect.Parameters[paramNames[name]].SetValue(value != 0);
+			// The name must be mapped and the built-in effect must expose a bool parameter under
+			// it, or the value is dropped.
+			EffectParameter param = FindParam(name, EffectParameterClass.Scalar, EffectParameterType.Bool, 1);
+			if (param != null)
+				param.SetValue(value != 0);
 		}
 
 		public void SetInt( string name, int value )
 		{
-			if (paramNames.ContainsKey(name) && effect.Parameters[paramNames[name]] != null)
-			effect.Parameters[paramNames[name]].SetValue(value);
+			EffectParameter param = FindParam(name, EffectParameterClass.Scalar, EffectParameterType.Int32, 1);
+			if (param != null)
+				param.SetValue(value);
 		}
 
 		public void SetVector2( string name, ref XVector2 value )
 		{
-			if (paramNames.ContainsKey(name) && effect.Parameters[paramNames[name]] != null)
-				effect.Parameters[paramNames[name]].SetValue(Fusion.Convert.Apply(ref value));
+			EffectParameter param = FindParam(name, EffectParameterClass.Vector, EffectParameterType.Single, 2);
+			if (param != null)
+				param.SetValue(Fusion.Convert.Apply(ref value));
 		}
 
 		public void SetVector3( string name, ref XVector3 value )
 		{
-			if (paramNames.ContainsKey(name) && effect.Parameters[paramNames[name]] != null)
-				effect.Parameters[paramNames[name]].SetValue(Fusion.Convert.Apply(ref value));
+			EffectParameter param = FindParam(name, EffectParameterClass.Vector, EffectParameterType.Single, 3);
+			if (param != null)
+				param.SetValue(Fusion.Convert.Apply(ref value));
 		}
 
 		public void SetVector4( string name, ref XVector4 value )
 		{
-			if (paramNames.ContainsKey(name) && effect.Parameters[paramNames[name]] != null)
-				effect.Parameters[paramNames[name]].SetValue(Fusion.Convert.Apply(ref value));
+			EffectParameter param = FindParam(name, EffectParameterClass.Vector, EffectParameterType.Single, 4);
+			if (param != null)
+				param.SetValue(Fusion.Convert.Apply(ref value));
 		}
 
 	}
